A user-master record can be loaded and read, but it offers no way to ask whether it fits a search text. Anyone narrowing the full user list must compare raw strings, which misses records when the operator types hiragana, half-width characters or another letter case than the stored value. A record should answer this itself, for one or several words typed together, over its identifying fields or a chosen part of them. Passwords and database connection settings must never take part. An empty search text should keep every record. Loading stays as it is.

The model is a passive holder today. It has auto-properties, one method that copies values out of a tb_UserMaster entity, and a private helper, GetStringValue, that trims a string or turns null into empty. Nothing on it answers a question about the record. LoginBLL has GetAllTbUserMaster, which returns a whole list of these models, so narrowing that list to a few users is an obvious next need, and at present each caller would have to write the comparison alone.

Writing that comparison by hand goes wrong easily, because of the data. The class has a property called UserKana, and Japanese text of that sort can be typed as hiragana, full-width katakana or half-width katakana. An ordinary string comparison treats those as different characters. The header also says that UserID is copied unchanged, and the comment on the copy adds that this includes surrounding whitespace or null, so even an equality test on the identifier can fail for a reason the operator cannot see.

Take a record whose UserKana is サクラ. An operator types さくら. With only the property available, an ordinal UserKana.Contains("さくら") is false and the user seems not to exist. With the new method, MatchesKeyword("さくら") compares with IgnoreKanaType set, finds the text at the start of UserKana and returns true. The full-width and half-width forms of plain letters and digits are treated alike in the same way, through IgnoreWidth.

A second case is a UserID stored as "sakura01 " with a trailing space, searched with "SAKURA01". Today UserID == "SAKURA01" is false twice over, once for the case and once for the space. The new lines look for the term inside the value and ignore case, so the search succeeds, and the stored value is neither trimmed nor altered. That matters, because the header states on purpose that UserID keeps its exact form.

I put the question on the model and not in LoginBLL, because the choice of which fields identify a user belongs with the fields. I considered normalising UserKana while copying from the entity, which would let callers use plain comparisons. That would change what every present reader of the property gets, and the operator's text would still need the same folding. Comparing loosely at search time leaves the loaded values untouched.

For the comparison I use CompareInfo.IndexOf from System.Globalization with IgnoreCase, IgnoreKanaType and IgnoreWidth. The platform already knows these equivalences, so a private conversion table would only be more to maintain. I take the invariant culture so that the same record and the same text do not give different answers because one workstation has other regional settings. The options sit in one constant, so all the fields follow the same rule.

The search text is split on whitespace, and every term has to be found somewhere. With UserKana サクラ and CompanyName 大阪支店, the text "さくら 大阪" matches: the first term is found in one field and the second in another. Looking for the whole text as one piece would fail here, since no single field holds both words. Requiring all terms means that typing more narrows the result, which is what people expect from a filter box.

Passing a null separator array to Split makes it use the Unicode whitespace characters, and that includes the ideographic space U+3000, which a Japanese input method readily produces. The cast to char[] is there so that the overload is unambiguous. RemoveEmptyEntries drops the gaps left by doubled spaces, so no empty term reaches the comparison, where it would match anything.

An empty search text needs a decision. GetStringValue already turns null into an empty string, so I reuse it on the keyword. The split then yields no terms, the loop does not run, and the result is true. Null, empty and blank input therefore all mean that no narrowing is wanted, and a list filtered with an empty box stays complete. Returning false would blank the list before anyone has typed.

The stored side can be null as well. An instance that has not been filled has null in all its string properties, and UserID may be null even after loading. IsHit checks for that before comparing, because CompareInfo.IndexOf throws on a null source. A null field simply does not contain the term, and the other selected fields are still examined, so a record with a missing identifier can be found by its company.

The optional restriction is a flags enum, SearchFields, nested in the class so that it adds no new name to the namespace. It covers UserID, UserKana, BrachCode, BplaceCode, CompanyName and MailAddress. Password and the connection settings have no member, so they cannot be selected even by mistake; a search that reached them would let a list screen reveal something about their content. A caller wanting only the mail address passes that one value, and the shorter overload passes All.

Passing None with a real term gives false, since no field is selected and nothing can contain it. None with an empty text gives true, because there is still nothing to satisfy. I find that consistent enough not to need an exception. I also leave DeleteFlag and AccessFlag out of the answer: whether a deleted or logged-in user should appear is a separate question that the caller can ask beside this one, and mixing it in would hide records for no visible reason.

There are limits that I accept. The space inside a stored value still counts, so a single unbroken term spanning two words of a spaced UserKana does not match, while the same words typed separately do. The matching is linguistic, so finer points such as half-width kana followed by a separate voicing mark rest on the platform's comparison rules; I would check those on the target framework before promising them to users. The scan visits at most six short strings per term, so I see no need to store prepared values.

Tests should pin the two examples above, the two-word search across fields, and the same search with U+3000 between the words. They should also assert that one unmatched term makes the whole answer false, that null and blank text give true, that an unfilled instance gives false for a real term without throwing, that restricting to MailAddress ignores a hit in CompanyName, and that a text found only in Password or DBPassword never matches. Existing callers only create the model and call GetPropertiesFromEntity, whose signature stays the same, so they need no change.

@@ -3,14 +3,39 @@
  * GetPropertiesFromEntity. LoginBLL creates an empty instance and calls that method once per
  * entity. The model keeps no reference back to the entity. Most string fields are trimmed, with
  * null turned into empty, while UserID, Password and DBID are copied unchanged.
+ * MatchesKeyword tells whether the record fits a search text typed by an operator. It reads the
+ * identifying fields only, never Password or the connection settings.
  */
 using System;
+using System.Globalization;
 using CalmeVio;
 
 namespace CyneRo
 {
     public class TbUserMasterModel
     {
+        /// <summary>
+        /// Fields that MatchesKeyword can look into. Password and the connection settings are left
+        /// out on purpose, so that a search reveals nothing about them.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            UserID = 1,
+            UserKana = 2,
+            BrachCode = 4,
+            BplaceCode = 8,
+            CompanyName = 16,
+            MailAddress = 32,
+            All = UserID | UserKana | BrachCode | BplaceCode | CompanyName | MailAddress
+        }
+
+        // Upper and lower case, hiragana and katakana, and full-width and half-width characters
+        // count as equal in a search.
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         public string UserID
         {
             get;
@@ -23,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the kana as stored, in whatever width or kana type; use MatchesKeyword to search it
+        /// without regard to those differences.
+        /// </summary>
         public string UserKana
         {
             get;
@@ -165,6 +194,34 @@
             this.Reserve4 = tbUserMaster.Reserve4;
         }
 
+        /// <summary>
+        /// Tells whether the record fits the search text, looking into all searchable fields.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return MatchesKeyword(keyword, SearchFields.All);
+        }
+
+        /// <summary>
+        /// Tells whether the record fits the search text, looking into the given fields only.
+        /// The text may hold several terms separated by whitespace; each of them must be found,
+        /// but not necessarily in the same field. A null or blank text fits every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword, SearchFields fields)
+        {
+            // A null separator splits on any whitespace, including the ideographic space.
+            string[] terms = GetStringValue(keyword).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(term, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetStringValue(string strValue)
         {
             if (strValue != null)
@@ -177,5 +234,28 @@
             return string.Empty;
         }
 
+        private bool ContainsTerm(string term, SearchFields fields)
+        {
+            return IsHit(fields, SearchFields.UserID, this.UserID, term)
+                || IsHit(fields, SearchFields.UserKana, this.UserKana, term)
+                || IsHit(fields, SearchFields.BrachCode, this.BrachCode, term)
+                || IsHit(fields, SearchFields.BplaceCode, this.BplaceCode, term)
+                || IsHit(fields, SearchFields.CompanyName, this.CompanyName, term)
+                || IsHit(fields, SearchFields.MailAddress, this.MailAddress, term);
+        }
+
+        private static bool IsHit(SearchFields fields, SearchFields field, string value, string term)
+        {
+            // The value is null on an instance that was never filled, and UserID can be null even
+            // after GetPropertiesFromEntity.
+            if ((fields & field) == SearchFields.None || value == null)
+            {
+                return false;
+            }
+            // The invariant culture keeps the result independent of the workstation's settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(value, term, KeywordCompareOptions) >= 0;
+        }
+
     }
 }
